In the debugger's call stack list, the highlighted frame can only be changed by clicking an item. Other code cannot ask which position is highlighted, nor step to the neighbouring frame, so a keyboard shortcut or toolbar button for walking the stack has nothing to call.

Let calling code read the position of the highlighted frame and move the highlight one item up or down the list. Such a move should be reported exactly as a click is. At either end, or with an empty stack, nothing should happen and the caller should be told so. Clicking and the initial silent highlight must stay as they are.

The panel's idea of a current frame lives only in the markup. When the list is built, the first item gets the class "activated", and OnStackFrameClicked later takes that class off every item and puts it on the one that was clicked. No field records which item that is. The class name is good enough for drawing the highlight, but it is a poor thing for other code to build on.

The second half of the gap is that the whole selection step sits inside a click handler. Clearing the old highlight, setting the new one, reading the frame from Tag and raising StackFrameSelected all happen in OnStackFrameClicked, which is private and expects the clicked item as sender. A host that wants a "next frame" command has no way in, short of faking a click on an item it does not hold.

I know that the debugger panel creates this component, subscribes to StackFrameSelected and assigns CallStack, sometimes with an empty list. That subscription is the reason a move made by code should raise the same event: whatever the host does when a frame is picked should probably happen for a shortcut as well. If the move were silent, every caller would have to repeat that work by hand.

So I pull the body of the handler out into a private SelectItem that takes the item, and the click handler just passes its sender on. The event keeps the same sender object as before, because the item handed over is the sender, and the frame still comes from Tag. Clicking the item that is already highlighted also keeps raising the event, since I add no check for an unchanged selection there.

For the position I keep two fields: a list of the items in the order they are built, and the index of the highlighted one. I could instead search the list component for the item carrying "activated" and work out its neighbour from there. That would rest on the component handing its children back in display order, which I would have to check, and it would keep the state in a style class. Recording each item while the list is built gives me an order I control.

The public side is small: a read-only SelectedFrameIndex, and SelectNextFrame and SelectPreviousFrame, which return whether they moved. I name them by list position rather than by caller and callee, because the panel simply follows the order of the stack it is given and nothing in it says which end is the innermost frame. A settable index would also work, but it raises questions about out-of-range values that stepping by one does not have.

Take a stack of three frames, the first with source file "main.act", code name "Load" and line 12. Its item reads "main.act, Load line 12" and is highlighted as soon as the list is built. Today, getting to the second frame takes a click and nothing else will do. With the new members, SelectedFrameIndex is 0 after the build, and SelectNextFrame computes a target of 1, moves the highlight, raises StackFrameSelected with the second frame and returns true.

A second call moves to index 2. A third computes a target of 3, which is not below the item count of 3, so it returns false, leaves the highlight on the last item and raises nothing. SelectPreviousFrame behaves the same way at the other end: from index 0 the target is -1 and the answer is false. I prefer stopping to wrapping around, because jumping from one end of a call stack to the other on a single key press would be disorienting, and the return value lets a host react if it wants to.

An empty stack needs care. Rebuilding clears the item list and sets the index to -1 right after the old components are cleared, so an empty stack leaves -1 and no items. SelectNextFrame then has a target of 0 against a count of 0 and returns false, and SelectPreviousFrame has a target of -2 and returns false too. Resetting at that point, before the loop, also means a null stack, which throws at the foreach, does not leave the fields pointing at items that are already gone.

The initial highlight stays silent. While building, I set the index next to the line that adds "activated" to the first item and do not go through SelectItem, so assigning a stack raises no event, just as today. A late click from an item that has already been replaced is an odd case: today it clears the current highlight and raises the event with the old frame. That still happens, and IndexOf gives -1, which is right because no item in the current list is highlighted then; the next forward step lands on the first item.

In SelectItem I set the index before raising the event, so a handler that reads SelectedFrameIndex sees the new position. A handler could also assign a new stack while it runs. Nothing in SelectItem touches the fields after the event, so the rebuilt state stands, and the method still returns true because the move did take place. One thing I leave out is scrolling the newly highlighted item into view: I would have to check whether the list component offers that.

Tests should pin down the index after assigning three frames (0) and after assigning none (-1), and that neither assignment raises the event. They should step forward to the end and back to the start, checking the return value, the frame in the event arguments and that exactly one item has "activated" after each step. A last case should click the third item and then call SelectPreviousFrame, expecting the second frame, which proves that clicks and moves by code share one position.

@@ -2,7 +2,10 @@
  * Shows a debugger call stack as a vertical list of clickable HTML items, one per stack frame, and
  * reports which frame the user picks. Assigning CallStack rebuilds the list and marks the first
  * item "activated". Clicking an item moves the "activated" class to it and raises
- * StackFrameSelected with the frame kept in the item's Tag. Initialize must run before CallStack
+ * StackFrameSelected with the frame kept in the item's Tag. SelectNextFrame and SelectPreviousFrame
+ * do the same for the item below or above the highlighted one, and SelectedFrameIndex tells which
+ * position is highlighted, so the stack can be walked without the mouse.
+ * Initialize must run before CallStack
  * is assigned, because PopulateList uses the list component that Initialize looks up.
  */
 using System;
@@ -21,6 +24,10 @@
     {
         private IList<StackFrame> _callStack;
         private ComponentListComponentRenderer _listComponent;
+
+        // The items in list order, and the position of the "activated" one (-1 if there is none).
+        private readonly List<HtmlComponentRenderer> _frameItems = new List<HtmlComponentRenderer>();
+        private int _selectedIndex = -1;
 
         public event EventHandler<StackFrameSelectedEventArgs> StackFrameSelected;
 
@@ -41,18 +48,26 @@
 
         private void OnStackFrameClicked(object sender, EventArgs e)
         {
+            SelectItem((HtmlComponentRenderer) sender);
+        }
+
+        // Highlights the item and reports its frame; shared by clicks and moves made by code.
+        private void SelectItem(HtmlComponentRenderer item)
+        {
             // Clearing every item first keeps at most one item marked "activated".
             RemoveActivatedClass();
 
-            HtmlComponentRenderer comp = (HtmlComponentRenderer) sender;
-            comp.AddClassName("activated");
+            item.AddClassName("activated");
+
+            // Set before the event is raised, so that handlers already see the new position.
+            _selectedIndex = _frameItems.IndexOf(item);
 
             // Tag holds the frame stored by PopulateList.
-            StackFrame frame = (StackFrame) comp.Tag;
+            StackFrame frame = (StackFrame) item.Tag;
 
             if (StackFrameSelected != null)
             {
-                StackFrameSelected(sender, new StackFrameSelectedEventArgs() { StackFrame = frame });
+                StackFrameSelected(item, new StackFrameSelectedEventArgs() { StackFrame = frame });
             }
         }
 
@@ -70,6 +85,41 @@
             }
         }
 
+        // Position of the highlighted frame in the list, or -1 if no frame is highlighted.
+        public int SelectedFrameIndex
+        {
+            get
+            {
+                return _selectedIndex;
+            }
+        }
+
+        // Selects the frame below the highlighted one. Returns false at the end of the list.
+        public bool SelectNextFrame()
+        {
+            return MoveSelection(1);
+        }
+
+        // Selects the frame above the highlighted one. Returns false at the start of the list.
+        public bool SelectPreviousFrame()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            int target = _selectedIndex + offset;
+
+            // No wrap-around: past either end the selection stays and no event is raised.
+            if (target < 0 || target >= _frameItems.Count)
+            {
+                return false;
+            }
+
+            SelectItem(_frameItems[target]);
+            return true;
+        }
+
         private void RemoveActivatedClass()
         {
             // ToList collects the matches before any class is removed.
@@ -85,6 +135,8 @@
             // Old items are cleared before rebuilding; an empty stack leaves no items, and a null
             // one throws at the foreach.
             _listComponent.ClearComponents(true);
+            _frameItems.Clear();
+            _selectedIndex = -1;
 
             bool first = true;
 
@@ -100,10 +152,13 @@
                 listItem.Content = @"<div>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(frame.SourceFile)) + ", " + System.Net.WebUtility.HtmlEncode(Convert.ToString(frame.CodeName)) + " line " + frame.Line + "</div>";
                 listItem.AddClassName("listComponent");
 
+                _frameItems.Add(listItem);
+
                 // The first frame is highlighted without raising StackFrameSelected.
                 if (first)
                 {
                     listItem.AddClassName("activated");
+                    _selectedIndex = i;
                     first = false;
                 }
                 listItem.Refresh();
